The instance and static property getter nodes each carry their own copy of the code that reads the property and publishes the result. Both copies share a gap. If the getter throws, the value output is marked not set, but if the read fails for any other reason, such as a target of the wrong type, only a warning is traced and the output gets no token for that set. Following nodes cannot tell that the read failed. Every failed read should leave the output not set, under one shared rule for both nodes. Warnings, successful reads and triggering stay as they are.

Two nodes read CLR properties here, NGet for instance properties and NStaticGet for static ones, and each has its own try block in Work. The two blocks have the same shape: call Property.GetValue, push the result to valueOP with UpdateToken, fire triggerOP, then two catch clauses. They differ only in the target, the token state and the warning they trace. The outcome rule therefore exists twice, and any correction to it has to be made twice.

The rule itself has a hole. A TargetInvocationException, which reflection uses to wrap whatever the getter throws, leads to UpdateTokenNotSet for the current stream and index. Any other exception goes to the second catch, which only calls TraceWarning. The comment in NGet says so openly: the output token is left unchanged and the trigger does not fire. So the outcome on the value port depends on which kind of failure occurred, although a following node has the same interest in both.

That matters because tokens are addressed by StreamOfSet and IndexOfSet. When NGet gets a null instance or an unset input, it still answers for that set, with a not-set token. When the target has the wrong type, it answers nothing. A node further on probably either waits for a token of that set or goes on with an older one. I infer that from the way sets are addressed, since the scheduling itself lives elsewhere, but neither outcome is a good description of a failed read.

Take NGet bound to StringBuilder.Length. A StringBuilder holding "abc" gives 3 with the state of the incoming tokens, and the trigger fires. If a plain string reaches the instance port instead, GetValue throws a TargetException because the object does not match the declaring type. Today that traces warning 438 and the value port receives nothing. Afterwards it traces warning 438 and the value port is marked not set for that stream and index. The StringBuilder case still gives 3 and still triggers.

For the static node, Regex.CacheSize is a fair example. With the platform default it reads 15, published as TokenState.Valid, and that is the same before and after. Only a failure outside the getter, for instance an access problem raised by reflection, takes a different course: warning 441 is traced as now, and the output is then marked not set as well.

The smallest remedy would be one more UpdateTokenNotSet call in each of the two general catch clauses. I decide against it for two reasons. It keeps the rule in two copies, which is how such a gap stays unnoticed in both. It would also be subtly wrong as a bare call, because the same try block covers more than the read.

UpdateToken and triggerOP.Trigger both sit inside the try. If Trigger throws after the value has been published, the general catch runs, and an unconditional not-set call would overwrite a perfectly good value. Moving those two calls out of the try would avoid that, but then an exception from them would leave Work instead of being traced, which is a different behaviour that nobody asks for. So I keep them inside and remember whether GetValue has returned. The general catch always traces, and marks the output not set only when the read itself did not finish.

I leave the TargetInvocationException clause exactly as strict as it is: it marks the output not set without looking at that flag and without tracing. In practice such an exception comes from the getter. Giving it a new condition would alter an existing path for no gain.

The shared code goes into an abstract base class, AbstractPropertyGet, between AbstractProperty and the two getters. A static helper would have to be handed the node, its ports and the warning, because Property, triggerOP, TraceWarning and EMPTY_OBJECT_ARRAY are all used unqualified from within the node. An intermediate class gets these by inheritance and can own the value port too. It adds one public type, which is unavoidable since a public class cannot derive from a less accessible one. NGet and NStaticGet remain AbstractProperty nodes with the same names and constructors.

The warnings must stay distinguishable, 438 for the instance getter and 441 for the static one, each with its own resource text. I let the base class ask the subclass to trace through an abstract method. Passing the number and text as arguments on each call would fetch the resource string on every successful read just to throw it away.

Port creation needs some care over order. NGet attaches the instance provider and builds the instance port before it does the same for the value. If the base class created the value port in its own Init, that order would flip, and something that enumerates ports or extensions might notice. A small InitValuePort method, called by each subclass at the point where it builds the port today, keeps the sequence as it is. The type provider is a protected field under its present name, so that the code which assigns its supported type in each getter can go on doing so. The port itself becomes private, because after this only the base class publishes on it.

NGet.Work keeps its own decision about the target. It still excludes the trigger port from the minimum and takes MinTokenState. If that is NotSet, or the instance is null, it marks the output not set and never calls the getter; otherwise it hands the target and state to the shared method. NStaticGet passes a null target and TokenState.Valid, as it does now. The guards at the start of both methods are untouched, so an unbound node or a disallowed trigger still produces nothing at all.

The program registers NGet.Creator and NStaticGet.Creator for the property-get interactions, and the tests pair both classes with StringBuilder.Length and Regex.CacheSize. Neither signature moves, so those callers compile and behave as they do today. The summary at the top of the source describes failure handling and should state the new guarantee, and the remarks on the providers need adjusting where NGet now holds only one of them itself.

A test should pin four outcomes on NGet: a good target gives the value and a trigger, a throwing getter gives not set without a trigger, a target of the wrong type gives not set with the warning and without a trigger, and a null instance gives not set. It should first put a valid token on the output for an earlier index, so that an old value cannot pass for an answer. It still has to be checked whether the instance port lets a wrongly typed object through in a test; if it does not, a small subclass or a direct call to Work would be needed. A further case worth having is a failing trigger after a good read, where the published value must survive.

@@ -6,6 +6,8 @@
  * incoming TokenSet and calls GetValue or SetValue through reflection. On success it pushes any
  * result to the value out port and fires triggerOP; an exception thrown inside the member leaves a
  * getter's output unset and is ignored by setters, while other failures are traced as warnings.
+ * A read that fails for any reason leaves the getter's output unset; both getters share this rule
+ * through AbstractPropertyGet.
  */
 using System;
 using System.Drawing;
@@ -133,19 +135,87 @@
 	}
 
 	/// <summary>
+	/// Common base of the nodes that read a CLR property. It owns the value out port and decides
+	/// what the port carries after a successful or a failed read.
+	/// </summary>
+	public abstract class AbstractPropertyGet : AbstractProperty
+	{
+		/// <summary>
+		/// The type provider is attached as an extension in InitValuePort; the subclasses set its
+		/// SupportedDataType in InitPorts.
+		/// </summary>
+		protected OutPortDataTypeProvider valueTypeProvider = null;
+		private OutPort valueOP = null;
+
+		protected AbstractPropertyGet()
+			: base()
+		{
+		}
+
+		protected AbstractPropertyGet(PropertyInfo propertyInfo)
+			: base(propertyInfo)
+		{
+		}
+
+		/// <summary>
+		/// Traces a read that failed for another reason than an exception inside the getter.
+		/// </summary>
+		protected abstract void TraceReadFailure(Exception e);
+
+		/// <summary>
+		/// Creates the value out port. Subclasses call this from Init, after creating any ports
+		/// that have to come first.
+		/// </summary>
+		protected void InitValuePort()
+		{
+			AttachExtension(valueTypeProvider = new OutPortDataTypeProvider());
+			valueOP = new OutPort(this, "value", valueTypeProvider);
+		}
+
+		/// <summary>
+		/// Reads the property from the target (null for a static property), publishes the value
+		/// with the given state and fires the trigger. If the read fails, the output is marked
+		/// NotSet and the trigger does not fire.
+		/// </summary>
+		protected void PublishValue(TokenSet ts, object targetObject, TokenState state)
+		{
+			bool isRead = false;
+			try
+			{
+				object value = Property.GetValue(targetObject, EMPTY_OBJECT_ARRAY);
+				isRead = true;
+				valueOP.UpdateToken(value, state, ts.StreamOfSet, ts.IndexOfSet);
+				triggerOP.Trigger(ts);
+			}
+			// Reflection wraps an exception thrown by the getter itself in this type.
+			catch (TargetInvocationException) { PublishNotSet(ts); }
+			catch (Exception e)
+			{
+				TraceReadFailure(e);
+				// A failure after the read, such as in the trigger, must not overwrite the value.
+				if (!isRead)
+					PublishNotSet(ts);
+			}
+		}
+
+		protected void PublishNotSet(TokenSet ts)
+		{
+			valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+		}
+	}
+
+	/// <summary>
 	/// Represents the get method of a non-static CLR property.
 	/// </summary>
 	[ResourceNodeInfo("CLR")]
-	public class NGet : AbstractProperty
+	public class NGet : AbstractPropertyGet
 	{
 		/// <summary>
-		/// The type providers are attached as extensions in Init, but their SupportedDataType stays
+		/// The type provider is attached as an extension in Init, but its SupportedDataType stays
 		/// null until InitPorts runs with a known property.
 		/// </summary>
 		private InPortSingleDataTypeProvider instanceTypeProvider = null;
 		private InPort instanceIP = null;
-		private OutPortDataTypeProvider valueTypeProvider = null;
-		private OutPort valueOP = null;
 
 		public new static NGet Creator(MemberInfo memberInfo)
 		{
@@ -165,12 +235,11 @@
 		protected override void Init()
 		{
 			base.Init();
-			// Each provider is assigned to its field inside the AttachExtension call, so the port
+			// The provider is assigned to its field inside the AttachExtension call, so the port
 			// built on the next line receives a non-null provider.
 			AttachExtension(instanceTypeProvider = new InPortSingleDataTypeProvider());
 			instanceIP = new InPort(this, "instance", instanceTypeProvider);
-			AttachExtension(valueTypeProvider = new OutPortDataTypeProvider());
-			valueOP = new OutPort(this, "value", valueTypeProvider);
+			InitValuePort();
 		}
 
 		protected override void CheckPropertyInfo(PropertyInfo pI)
@@ -223,34 +292,17 @@
 			ts.ExcludeFromMinMaxCalculation(triggerIP.Name);
 			TokenState state = ts.MinTokenState;
 
-			if (state != TokenState.NotSet)
-			{
-				Token t = ts[instanceIP];
-				// A null instance falls through to the final line, which marks the output NotSet
-				// instead of invoking the getter.
-				if (t.Value != null)
-				{
-					object targetObject = ts[instanceIP].Value;
-					try
-					{
-						// If the getter itself throws, reflection wraps the exception in a
-						// TargetInvocationException; the catch below then marks the output NotSet
-						// and does not fire the trigger.
-						object value = Property.GetValue(targetObject, EMPTY_OBJECT_ARRAY);
-						valueOP.UpdateToken(value, state, ts.StreamOfSet, ts.IndexOfSet);
-						triggerOP.Trigger(ts);
-					}
-					catch (TargetInvocationException) { valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet); }
-					catch (Exception e)
-					{
-						// Any other failure, such as a target of the wrong type, is only traced;
-						// the output token is left unchanged and the trigger does not fire.
-						TraceWarning(438, Properties.Resources.NGet_GettingPropertyFailed, e);
-					}
-					return;
-				}
-			}
-			valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+			// Without an instance the output is marked NotSet and the getter is not invoked.
+			object targetObject = (state != TokenState.NotSet ? ts[instanceIP].Value : null);
+			if (targetObject != null)
+				PublishValue(ts, targetObject, state);
+			else
+				PublishNotSet(ts);
+		}
+
+		protected override void TraceReadFailure(Exception e)
+		{
+			TraceWarning(438, Properties.Resources.NGet_GettingPropertyFailed, e);
 		}
 
 		protected override Image GetInteractionSymbol1()
@@ -381,14 +433,8 @@
 	/// Represents a static get method of a CLR property.
 	/// </summary>
 	[ResourceNodeInfo("CLR")]
-	public class NStaticGet : AbstractProperty
+	public class NStaticGet : AbstractPropertyGet
 	{
-		/// <summary>
-		/// A static getter needs no instance, so the value output is its only data port.
-		/// </summary>
-		private OutPortDataTypeProvider valueTypeProvider = null;
-		private OutPort valueOP = null;
-
 		public new static NStaticGet Creator(MemberInfo memberInfo)
 		{
 			return new NStaticGet((PropertyInfo)memberInfo);
@@ -407,8 +453,8 @@
 		protected override void Init()
 		{
 			base.Init();
-			AttachExtension(valueTypeProvider = new OutPortDataTypeProvider());
-			valueOP = new OutPort(this, "value", valueTypeProvider);
+			// A static getter needs no instance, so the value output is its only data port.
+			InitValuePort();
 		}
 
 		protected override void CheckPropertyInfo(PropertyInfo pI)
@@ -445,19 +491,14 @@
 			if (!triggerIP.IsWorkingAllowed)
 				return;
 
-			try
-			{
-				// A null target is passed because the property is static, and the token is always
-				// marked Valid since no input token can lower its state.
-				object value = Property.GetValue(null, EMPTY_OBJECT_ARRAY);
-				valueOP.UpdateToken(value, TokenState.Valid, ts.StreamOfSet, ts.IndexOfSet);
-				triggerOP.Trigger(ts);
-			}
-			catch (TargetInvocationException) { valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet); }
-			catch (Exception e)
-			{
-				TraceWarning(441, Properties.Resources.NStaticGet_GettingStaticPropertyFailed, e);
-			}
+			// A null target is passed because the property is static, and a value that was read is
+			// always marked Valid since no input token can lower its state.
+			PublishValue(ts, null, TokenState.Valid);
+		}
+
+		protected override void TraceReadFailure(Exception e)
+		{
+			TraceWarning(441, Properties.Resources.NStaticGet_GettingStaticPropertyFailed, e);
 		}
 
 		protected override Image GetInteractionSymbol1()
